The enemy's attack rhythm is fixed in code: always two projectiles, half a second apart, with the next attack possible three seconds after the first shot. A designer who wants a single-shot sniper or a rapid-fire variant of this enemy has to change the script, which alters every instance. Let the number of shots, the gap between them and the length of the whole attack cycle be set per enemy in the inspector. Enemies that already exist must keep today's rhythm, and a long burst must never run into the next one.

The rhythm of an attack currently lives in three literals spread over two methods. `Attacking` instantiates one projectile and schedules a second through `Invoke("SpawnProjectil", 0.5f)`, while `CanAttack` waits 0.5 s, sets `CanMove`, waits another 2.5 s and clears `Attack`. Nothing ties the two halves together: the 0.5 in the coroutine matches the 0.5 in the Invoke only because someone typed the same number twice.

That makes the burst impossible to vary per enemy. The radii just above are public fields with defaults, so reach can already be tuned on each prefab, but the shot count is not even a number in the code; it is implied by one direct Instantiate and one Invoke. Changing it means touching the script, and that changes every enemy that uses it.

I want three public fields next to the radii: `burstShots`, `burstInterval` and `attackCycle`, defaulting to 2, 0.5 and 3. Unity keeps a field initialiser when a serialized object has no stored value for that field, so existing prefabs and scenes pick up exactly today's numbers without anybody opening them. I define `attackCycle` as the time from the first shot rather than from the last, because that is how the present waits add up: 0.5 plus 2.5 gives 3 s from the start.

For the follow-up shots I keep Invoke and loop over it, scheduling shot n at n times the interval. The obvious alternative is to move the firing into a coroutine, since `CanAttack` already is one. That would work, but coroutines and Invoke do not behave identically: deactivating the game object stops a coroutine, whereas a pending Invoke survives. Staying with Invoke means the default second shot is scheduled by the same call with the same 0.5 as now. The comment about the method being found by its string name still matters, only now a rename would lose every shot after the first, so I reword it.

`CanAttack` then has to derive its waits from the same fields. A small helper, `BurstDuration`, returns the time between the first and last shot, which is one fewer than the shot count times the interval. `CanMove` comes back after that duration, which keeps the present meaning of its 0.5 s: it returns when the burst is over. The second wait is whatever is left of the cycle.

The case that needs care is a burst longer than its cycle. If the cycle were taken literally, `Attack` would clear while shots were still pending and a new burst would start interleaved with the old one. Stretching the cycle just to the end of the burst is not enough either, because the next first shot would then appear practically on top of the previous last one. So the lower limit is the burst duration plus one more interval, which keeps the spacing between bursts at least as wide as the spacing inside them.

With the defaults, the present lines fire at 0 and 0.5 s, restore `CanMove` at 0.5 s and clear `Attack` at 3 s. Under the new lines the loop runs once with a delay of 1 times 0.5, `BurstDuration` is 0.5, the lower limit is 1, so the cycle stays at 3 and the second wait is 3 minus 0.5, or 2.5 s. These values are exact in floating point, so the waits receive the same numbers as before.

Now take a heavier setup: five shots one second apart with the cycle left at 3. Today there is no way to express that at all. With the new fields the shots go out at 0, 1, 2, 3 and 4 s, `CanMove` returns at 4 s, and since 4 plus 1 exceeds 3, `Attack` clears at 5 s. A single-shot enemy is the other extreme: the loop does not run, the burst duration is 0, the first wait only lasts until the coroutine next resumes, and the full 3 s remain before the next attack.

Nonsense values need an answer too. A shot count of zero would still fire once, because the first Instantiate is unconditional, so the inspector would be showing something untrue. An `OnValidate` that raises the count to at least 1 and the two times to at least 0 keeps the displayed values honest. I leave the stretching of a short cycle out of it, since rewriting one field while someone is still typing another is irritating; the coroutine applies that limit when an attack begins. `OnValidate` only runs in the editor, so a script that assigns these fields at run time is responsible for sensible values.

The coroutine also works out both waits before its first yield. If someone adjusts the fields in play mode halfway through a burst, the pending Invokes are already scheduled with the old interval, and the cycle should match those shots rather than the new settings. The next attack then picks up the changed values as a whole.

One consequence of longer bursts deserves mention. The ToEvent condition is described as gating the start of a cycle, and pending shots probably still fire if an event begins mid-burst, just as the second shot would today. I am not changing that here, because cancelling shots would be a new rule for existing enemies rather than a tuning option. The comments that state two shots, 0.5 s and 3 s as fixed facts do have to change, including the overview at the top, so that they describe these as defaults.

A play mode test should pin the default rhythm first: one projectile immediately, a second at about 0.5 s, and `Attack` still true shortly before 3 s and false shortly after. Then it should cover one shot, where no further projectile appears within the cycle, and the five-shot case, where `Attack` must remain true past 4 s and clear at about 5 s. Those three catch an off-by-one in the loop as well as a missing lower limit on the cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives one ranged enemy: each physics step it chases the player within the pursuit radius, turns
- * to face them and, once they are inside the attack radius, fires two projectiles half a second
- * apart, then neither attacks nor chases for three seconds. Tagged player shots arriving as
+ * to face them and, once they are inside the attack radius, fires a burst of projectiles tuned in
+ * the inspector: by default two, half a second apart. It neither attacks again nor chases until
+ * the attack cycle ends, by default three seconds after the first shot. Tagged player shots arriving as
  * triggers subtract damage scaled from the player's level, open short knockback windows, flash the
  * sprite and, at zero HP, schedule the defeat that spawns particles and drops and pays experience
  * and score. Damage does not set the HP bar directly; it stores a target fraction that each step
@@ -119,6 +120,21 @@
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
 
+    /// <summary>
+    /// Projectiles fired per attack, counting the first one, which leaves at once. OnValidate
+    /// raises values below 1 to 1.
+    /// </summary>
+    public int burstShots = 2;
+    /// <summary>
+    /// Seconds between two shots of the same burst.
+    /// </summary>
+    public float burstInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the first shot of a burst until the enemy may attack or chase again. CanAttack
+    /// stretches it when the burst, plus one more burstInterval, would not fit.
+    /// </summary>
+    public float attackCycle = 3f;
+
     public Image EnemyHPBarr;
     public Text EnemyMaxHPtext;
 
@@ -254,7 +270,9 @@
 
     /// <summary>
     /// Starts a cycle only when OnRange is set, no cycle is running and ToEvent is 0: one
-    /// projectile now, a second 0.5 s later, and CanAttack ends the cycle 3 s after it began.
+    /// projectile now, the rest of burstShots at burstInterval steps, and CanAttack ends the
+    /// cycle. With the default fields that is a second shot after 0.5 s and the end of the cycle
+    /// 3 s after it began.
     /// </summary>
     void Attacking()
     {
@@ -263,9 +281,13 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Invoke looks the method up by this string, so renaming SpawnProjectil silently
-            // removes the second shot.
-            Invoke("SpawnProjectil", 0.5f);
+            // One Invoke per follow-up shot, each timed from the first shot. Invoke looks the
+            // method up by this string, so renaming SpawnProjectil silently removes every shot
+            // after the first.
+            for (int shot = 1; shot < burstShots; shot++)
+            {
+                Invoke("SpawnProjectil", shot * burstInterval);
+            }
 
 
             StartCoroutine(CanAttack());
@@ -277,14 +299,29 @@
     }
 
     /// <summary>
-    /// Sets CanMove back after 0.5 s and clears Attack 3 s after the start; Attack is the flag that
-    /// gates both new attacks and the chase.
+    /// Seconds from the first shot of a burst to its last: 0.5 with the default fields, 0 for a
+    /// single shot.
+    /// </summary>
+    float BurstDuration()
+    {
+        return (burstShots - 1) * burstInterval;
+    }
+
+    /// <summary>
+    /// Sets CanMove back when the burst is over and clears Attack at the end of the cycle; Attack
+    /// is the flag that gates both new attacks and the chase.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Both times are fixed before the first wait, so they match the shots already scheduled
+        // even if the fields change during the burst.
+        float burst = BurstDuration();
+        // At least one interval separates the last shot from the next burst.
+        float cycle = Mathf.Max(attackCycle, burst + burstInterval);
+
+        yield return new WaitForSeconds(burst);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(cycle - burst);
         Attack = false;
 
     }
@@ -567,6 +604,17 @@
     }
 
     /// <summary>
+    /// Editor-only: keeps the burst fields usable when they are changed in the inspector. A cycle
+    /// shorter than its burst is left as typed, because CanAttack stretches it.
+    /// </summary>
+    void OnValidate()
+    {
+        burstShots = Mathf.Max(1, burstShots);
+        burstInterval = Mathf.Max(0f, burstInterval);
+        attackCycle = Mathf.Max(0f, attackCycle);
+    }
+
+    /// <summary>
     /// Editor-only radius circles; rangeShoot is not drawn.
     /// </summary>
     void OnDrawGizmos()
